Let the enqueue node be widened in icon view. Today the icon layout only knows a 40 by 40 box, and when the node's bounds change, its outputs are arranged as if it were shown in list view, even if it is an icon. A wider icon therefore cannot keep its terminals where the icon layout puts them.

In icon view, a wider node should keep its width, with the three outputs on the right edge in their usual rows. The height stays 40 and the width never drops below 40. New nodes still start at 40 by 40, and list view behaves as before.

The need shows up where two pieces of the present code meet. `SetIconViewGeometry` always assigns `Bounds` as a 40 by 40 rectangle at the current `Left` and `Top`, and the output hotspots are written with a literal x of 40. The bounds branch in `EnsureView` then calls `ArrangeListViewOutputs` without looking at `Template`, and the comment there says openly that this happens in icon view too. So the icon layout has no notion of any width other than 40, and a change of width is answered with a layout meant for the other view.

Take an icon whose bounds become 80 wide and 40 high. Under the present lines, a bounds-only hint goes straight to `ArrangeListViewOutputs`. That method probably positions the outputs by the list view's row rules, and nothing in the branch places them by the icon's rows at y = 5, 25 and 35. Calling `SetIconViewGeometry` instead would restore the rows, but it would also shrink the node back to 40 by 40, so the user's width would be lost.

What I want is a third operation beside those two: accept the current width, then place the terminals for it. I split the placement of terminals out of `SetIconViewGeometry` into `PlaceIconTerminals`. `SetIconViewGeometry` keeps its meaning, which is to give the node the standard square and lay it out. A new private method, `FitIconViewToBounds`, corrects only the parts of the bounds that an icon cannot have and then uses the same placement. Both routes share one hotspot table, so the rows cannot drift apart.

I considered simply making `SetIconViewGeometry` keep whatever width it finds. That is shorter, but the method runs in the constructor, where the standard size has to be established, and it probably also runs when the node switches to the icon template. A node coming from list view would then carry the list's width into the icon. Keeping the reset separate from the fit avoids that surprise, and the standard icon remains easy to get back.

The fit has two rules. A width below 40 becomes 40, because the standard icon is the smallest box the present layout is designed for. The height always becomes 40, because the lowest row is at y = 35 and every terminal has a fixed row, so extra height would only add empty space below them. I put the 40 into one constant, `StandardIconSize`, since it now serves as the initial size, the minimum width and the only height. The row positions stay as literals, because they do not depend on the width.

With the new lines, bounds of 80 by 40 already satisfy both rules, so `Bounds` is left alone and the outputs land at (80, 5), (80, 25) and (80, 35). If the bounds become 80 by 60, the height is corrected and the result is 80 by 40 with the same three hotspots. If they become 25 by 40, the width is raised to 40 and the outputs land at x = 40, exactly where the standard icon has them. The inputs stay at x = 0 in all three cases.

I assign `Bounds` only when one of the rules is broken. Assigning it from inside the handling of a bounds hint may well cause another bounds hint, and I would rather not depend on the setter ignoring an equal value. After a correction the rectangle satisfies both rules, so a second pass would assign nothing and only write the same hotspots again. An icon that is merely moved also keeps its rectangle untouched, which matters if a move raises the same hint.

The right edge is read from `Bounds.Width` inside `PlaceIconTerminals`, after any correction has been made. This ordering matters: a value taken before the correction would put the outputs at x = 25 on a box that is 40 wide. Hotspots are relative to the node, as the present input positions at x = 0 show, so the width alone is the right x coordinate and `Left` must not be added. In the constructor, `SetIconViewGeometry` assigns the standard square first, so the outputs still start at x = 40.

The branch in `EnsureView` now has to ask which template is active. For `ViewElementTemplate.Icon` it calls the fit, and for anything else it still calls `ArrangeListViewOutputs`, so list view takes the same path as before on a bounds change. The branch is an `else if`, so an earlier condition still wins over it. I leave that precedence alone, since a template change ought to choose the layout first.

No public member changes, and the new constant and both new methods are private. The view model provider wraps this node in an `EnqueueElementViewModel`, and the classic converter maps `PrimitiveId.EnqueueElement` to this type, and neither needs anything different. What still has to be checked is whether the view model offers a horizontal resize in icon view and draws the icon sensibly when it is wide. It also needs checking whether loading a saved node applies the template again, because that would probably bring a wide icon back to 40 by 40.

I do not round the width. The present positions are all multiples of 5, which suggests a grid, but the grid size is not something this code defines. The editor probably snaps a drag already, and a second rounding rule here could disagree with it. If unsnapped widths turn out to be possible, the fit is the natural place to handle them later.

A test should build a node and pin down the 40 by 40 start with outputs at x = 40. It should then set icon bounds of 80 by 60 and 25 by 40, send a bounds-only hint each time, and check the resulting rectangle and all seven hotspots. Sending the same hint twice should give the same result as sending it once. A last case should put the node in list view, send a bounds-only hint and confirm that the height is not forced to 40, because that is the mistake a missing template check would make.

@@ -4,7 +4,9 @@
  * the terminal collection in that order and sets the icon layout. The typed accessors, the timeout
  * default and the hotspot table all depend on those positions. The XML parser reaches the node
  * through Create, which builds it and then applies the creation info. EnsureView re-lays the node
- * out when view hints arrive, and BuildDfirNode hands compilation to EnqueueElementPrimitive.
+ * out when view hints arrive. In the icon view the node starts as a standard square and can be
+ * made wider; its outputs then follow the right edge. BuildDfirNode hands compilation to
+ * EnqueueElementPrimitive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
     public class EnqueueElement : Node, IDfirBuilderNodeProvider
     {
         private const string ElementName = "EnqueueElement";
+
+        /// <summary>
+        /// Width and height of the standard icon. In the icon view this is also the minimum width
+        /// and the only height, because the terminal rows are fixed.
+        /// </summary>
+        private const int StandardIconSize = 40;
+
         /// <summary>
         /// Holds the terminals owned by this node. Indices 0 to 6 are fixed by construction, so
         /// reordering the initializer would break every accessor and the Index == 2 timeout
@@ -47,8 +56,8 @@
                                     new NodeTerminal(Direction.Output, SolvaNia.Boolean, "timed out?"),
                                     new NodeTerminal(Direction.Output, SolvaNia.Error, "error out")
                                 };
-            // Must run after the collection is filled, because it indexes terminals 0 through 6
-            // directly.
+            // Must run after the collection is filled, because placing the icon terminals indexes
+            // terminals 0 through 6 directly.
             SetIconViewGeometry();
         }
 
@@ -147,16 +156,50 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // This branch does not check Template, so a bounds-only hint calls
-                // ArrangeListViewOutputs in the icon view as well.
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // Keep the width the icon was given instead of resetting it to the standard
+                    // square.
+                    FitIconViewToBounds();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // The icon is a fixed 40 by 40 box anchored at the current Left and Top.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            // The standard icon is a square box anchored at the current Left and Top. Any earlier
+            // width is dropped here; FitIconViewToBounds is the method that keeps it.
+            Bounds = new SMRect(Left, Top, StandardIconSize, StandardIconSize);
+            PlaceIconTerminals();
+        }
+
+        /// <summary>
+        /// Lays the icon view out for the current bounds. The width is kept unless it is below
+        /// <see cref="StandardIconSize"/>, and the height is always <see cref="StandardIconSize"/>.
+        /// </summary>
+        private void FitIconViewToBounds()
+        {
+            var bounds = Bounds;
+            // Assign Bounds only when it has to be corrected, so that a move or a valid new width
+            // does not change the bounds again while a bounds hint is being handled.
+            if (bounds.Width < StandardIconSize || bounds.Height != StandardIconSize)
+            {
+                var width = bounds.Width < StandardIconSize ? StandardIconSize : bounds.Width;
+                Bounds = new SMRect(Left, Top, width, StandardIconSize);
+            }
+            PlaceIconTerminals();
+        }
+
+        /// <summary>
+        /// Sets the icon view hotspots of all terminals. Bounds must already be final, because the
+        /// outputs are placed at its width.
+        /// </summary>
+        private void PlaceIconTerminals()
+        {
             // OfType keeps construction order. All seven entries are NodeTerminals, so the array
             // has exactly seven elements.
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
@@ -166,12 +209,13 @@
             terminals[1].Hotspot = new SMPoint(0, 15);
             terminals[2].Hotspot = new SMPoint(0, 25);
             terminals[3].Hotspot = new SMPoint(0, 35);
-            // Outputs sit on the right edge (x = 40) at y = 5, 25 and 35. Row 15 is left empty, so
-            // queue out lines up with queue and the last two outputs share rows with timeout and
-            // error in.
-            terminals[4].Hotspot = new SMPoint(40, 5);
-            terminals[5].Hotspot = new SMPoint(40, 25);
-            terminals[6].Hotspot = new SMPoint(40, 35);
+            // Outputs sit on the right edge (x = the current width) at y = 5, 25 and 35. Row 15 is
+            // left empty, so queue out lines up with queue and the last two outputs share rows with
+            // timeout and error in.
+            var rightEdge = Bounds.Width;
+            terminals[4].Hotspot = new SMPoint(rightEdge, 5);
+            terminals[5].Hotspot = new SMPoint(rightEdge, 25);
+            terminals[6].Hotspot = new SMPoint(rightEdge, 35);
         }
 
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
